The strings test switches the static system language to Italian, and probably to French through the helper, and never switches it back. Every later test in the run then sees a changed language. The test should leave the language as it found it, even when an assertion fails partway.

The strings test calls `MenuTests.UseStrings` with `SystemLanguage.French`, which probably sets `Application.systemLanguage` along with writing the table. It then assigns `Application.systemLanguage = SystemLanguage.Italian` directly. `Dispose` deletes the strings file and calls `MenuTests.ResetStrings()`, so the cached French table does not outlive the test. The language itself is never restored, though. `Application.systemLanguage` is static, so any test that runs afterwards and looks up a string starts under Italian, or under French if the Italian assignment is never reached.

The file already handles a static of the same kind: the purchase test saves `SystemInfo.deviceUniqueIdentifier` and puts it back in a `finally`. Here the cleanup belongs in `Dispose` instead. `Dispose` already owns the strings cleanup and runs even when an assertion throws. It also runs when `UseStrings` fails after switching the language, which a `try` around only the later lines would miss.

So I keep a nullable `SystemLanguage? language` field. The strings test sets it to the current language before calling `UseStrings`. `Dispose` restores it only when the field is set, so the other tests' `Dispose` leaves the language alone. The restore comes before `MenuTests.ResetStrings()`, so the next lookup reloads against the original language and not the Italian one. The field is nullable, not a plain enum, because an unset enum field would read as its first value and wrongly restore some language for every test. The `Dispose` summary currently claims only the file and the cached strings are reset, so it has to mention the language as well.

Take a run that starts in English. Today, after the strings test, a later test that reads `Application.systemLanguage` gets `Italian`, and `Strings.Get("Quit")` looks for an Italian table. With the change, `Dispose` sets the language back to `English` and then resets the cache. If the `"Jouer"` assertion fails, the Italian line never runs and the language is probably still French today. With the change it is English again after `Dispose` as well. The test's own assertions stay exactly as they are.

@@ -13,13 +13,22 @@
 	string strings;
 
 	/// <summary>
-	/// The file and the cached strings are reset before base.Dispose, so the next test reads no
-	/// French table even when the error check in base.Dispose fails.
+	/// The system language from before the strings test switched it to French and then to Italian,
+	/// set only by that test, so Dispose can put it back for the tests that follow.
+	/// </summary>
+	SystemLanguage? language;
+
+	/// <summary>
+	/// The file, the system language and the cached strings are reset before base.Dispose, so the
+	/// next test reads no French table and sees the language it started with even when the error
+	/// check in base.Dispose fails.
 	/// </summary>
 	public override void Dispose()
 	{
 		if (strings != null)
 			System.IO.File.Delete(strings);
+		if (language != null)
+			Application.systemLanguage = language.Value;
 		MenuTests.ResetStrings();
 		base.Dispose();
 	}
@@ -160,6 +169,7 @@
 	[Fact]
 	public void StringsKeysAreLowerCasedAndTrimmedTextEndsAtTheNextEqualsNoFileGivesTheKey()
 	{
+		language = Application.systemLanguage;
 		strings = MenuTests.UseStrings(SystemLanguage.French, "  Start Game =Jouer=maintenant\nQuit=Quit\n\nQuit=Quitter\n\n");
 		Assert.Equal("Jouer", Strings.Get("start game"));
 		Assert.Equal("Quitter", Strings.Get(" QUIT "));
